A facial check always hands out its lists, empty or not, so nothing says directly which facial findings still have no result. A screen or report has to go through every list itself and keep its own roll of them. Let a facial check say which findings are still unrecorded, in a fixed order and leaving photos aside, so that an incomplete examination is easy to spot.

Each list is created empty on first read, and a FacialCheck never hands out null. That suits callers who want to Add straight away, but it also means a finding nobody has looked at and one whose list was merely read look the same from outside: a collection with Count 0. ClinicalSummary creates its FacialCheck with new, so the object being there says nothing about progress either. The only way to find the gaps today is to read all the lists one after another, and each first read allocates a collection just to learn that it is empty.

The class itself knows the full set of findings, so the answer belongs here. I want GetUnrecordedFindings to return the property names of the findings without a result, in the order the class declares them. A plain yes or no would be shorter, but a form would still have to search for the gap; names let it point at the right section. A get-only property would read nicely too, yet some serializers write out get-only properties, and I don't know how this model is saved. A method keeps the question out of any stored form.

The method has to look at the backing fields, not the properties. Going through the getters would create up to nine empty collections as a side effect of asking. That makes null a normal input, so the small helper AddIfUnrecorded treats a null field and a list with Count 0 alike. This also covers a list that was filled and later cleared, and one set to null through its setter. Photos stay out, because a photo is not a finding. I pass the names as string literals, since I have not confirmed that the project's language version accepts nameof; the cost is that a renamed property needs its literal changed as well.

Take a fresh FacialCheck. Today a caller who reads SideFaceTypes gets an empty collection and must repeat that for every other finding. With the method, one call returns nine names, from "FaceTypes" to "SideFaceTypes", and creates no collection of results. After one ClinicalResult is added to FaceTypes, the call returns eight names beginning with "FacialSymmetry". When every list holds an entry, the returned list is empty rather than null.

Any entry counts as recorded, whatever it contains. If some screen fills these lists with blank entries in advance, they would count too, which still has to be checked before relying on the answer there. Each call builds a new list, so a caller can change it freely, but it does not follow later additions; the header comment should say so, and List needs the System.Collections.Generic import. A test should pin down the nine names and their order on a fresh object, the drop to eight after one Add, the return of a name after its list is cleared or set to null, and that adding a photo changes nothing.

@@ -4,8 +4,10 @@
  * list is created empty on first read, so a FacialCheck never hands out null and callers can Add
  * straight away. The lists are ObservableCollection, so bound views see items added or removed. A
  * whole list swapped in through a setter raises no notice from this class, which has no
- * property-change event.
+ * property-change event. GetUnrecordedFindings names the findings that have no result yet; its
+ * answer is a snapshot and does not follow later changes to the lists.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace cyleLio.Model
@@ -246,5 +248,36 @@
             set { _sideFaceTypes = value; }
         }
         #endregion
+
+        #region 未记录的检查项目
+
+        /// <summary>
+        /// 尚无结果的检查项目（返回属性名，不含照片）
+        /// </summary>
+        public IList<string> GetUnrecordedFindings()
+        {
+            // Looks at the backing fields, because reading the properties would create the
+            // missing collections.
+            List<string> names = new List<string>();
+            AddIfUnrecorded(names, "FaceTypes", _faceTypes);
+            AddIfUnrecorded(names, "FacialSymmetry", _facialSymmetry);
+            AddIfUnrecorded(names, "ChinCenterLine", _chinCenterLine);
+            AddIfUnrecorded(names, "LipClosed", _lipClosed);
+            AddIfUnrecorded(names, "UnderSurface", _underSurface);
+            AddIfUnrecorded(names, "LipContour", _lipContour);
+            AddIfUnrecorded(names, "JawMaxillary", _jawMaxillary);
+            AddIfUnrecorded(names, "JawMandibulary", _jawMandibulary);
+            AddIfUnrecorded(names, "SideFaceTypes", _sideFaceTypes);
+            return names;
+        }
+
+        private static void AddIfUnrecorded(List<string> names, string name, ObservableCollection<ClinicalResult> results)
+        {
+            if (results == null || results.Count == 0)
+            {
+                names.Add(name);
+            }
+        }
+        #endregion
     }
 }
